A sweeping pair of eyes doesn't really sweep. When it notices the player it slides 16 units to one side, then sits there for as long as the player stays near, which looks broken after the first two seconds.

Let designers choose, per object, how many crossings a sweeping pair makes while it is active, including an unlimited setting, and how long it waits at each end before heading back. It should travel over the same stretch rather than wander off. Eyes that nobody configures must keep today's single crossing, and the other behaviours must not change.

The Sweeping case does less than its name promises. The comment there says the eyes shift 16 units left or right of where they stand, that this takes 2 seconds at 8 units a second, and that one target is picked per activation because moving stays true. After those 2 seconds, MoveTowards is still called every frame, but the position already equals targetPos, so nothing more happens on screen.

The cause is that nothing in that branch notices arrival. The setup under !moving runs once, and the block under moving only steps toward targetPos. There is no idea of a pass having ended, so there is no moment at which the eyes could turn round. What is missing is a check after the step, plus enough state to know where to go back to.

The shortest alternative would be to set moving to false on arrival, so that the setup runs again. I don't want that, because the setup draws a random direction each time. Two draws the same way would carry the eyes 32 units from where they began, and a long activation would become a random walk. A sweep should cover one stretch repeatedly, so I remember the end the eyes came from in sweepFrom and swap it with targetPos at each turn. The random draw still happens once per activation.

A coroutine is the other option, as MoveEyes eases toward a point and then starts itself again. The Sweeping branch already moves inside Update at a constant speed, though, and a coroutine would bring a second lifetime to manage. A small method called right after the step, TurnSweep, keeps the movement line untouched and holds the turn logic in one place.

The number of crossings becomes sweepPasses, with a default of 1, and zero or less means no limit. The wait becomes sweepPause, with a default of 0.5 seconds, and it only matters when another pass is due. The default of 1 is deliberate: existing objects, and any code that adds the component without touching the new fields, should keep the single crossing. The tests do exactly that, building one pair in each state, including a Sweeping one with a range of 26, so they should see the same movement as before.

Take a pair at local x 0 that draws the right-hand direction. Today it reaches x 16 after about 2 seconds and stays there while active. With sweepPasses at 1, TurnSweep finds it at the target, sees that pass 1 is already the last, and returns before changing anything, so it still rests at 16. With sweepPasses at 3 and the default pause, it reaches 16 at about 2 seconds, waits about half a second, returns to 0 at about 4.5, waits again, and finishes at 16 at about 7 seconds. An odd count ends at the far side and an even count ends where the pass began.

The order inside TurnSweep matters. Arrival is tested first, using a distance of 0.01 so that a tiny rounding difference cannot stall the sweep. The pass limit comes next, ahead of the pause, so a finished sweep leaves targetPos alone. Then the pause runs down by Time.deltaTime, and only after that do the two ends swap. Because the swap uses the stored points and not the current position, turning a hair early doesn't accumulate drift over many passes. A pause of zero or less turns the eyes in the frame they arrive, and they start moving back on the next one.

The sweep's state is set up beside the direction draw, where sweepFrom takes the current local position, sweepPass starts at 1 and pauseLeft takes the full wait. A new activation that goes through that block therefore begins with a fresh count, whatever the previous one left behind. That relies on moving being cleared when the eyes go inactive, which is probably the case, since the comment speaks of one target per activation.

Unlimited passes don't mean the eyes hold the player's attention forever. Their own movement can take them out of range: with alertDist forced to 26 and the player 15 units to the left, a pass to the right loses the player after roughly 11 units. TurnSweep is only called while active, so the sweep simply ends there, and the re-arming past 30 units described at the top of the class applies as it does now. I leave that alone, because changing detection is a separate matter.

Two comments need attention: the one in the Sweeping branch would be false once a target can change during an activation, and the class summary should mention the new choice. A test should pin the default first, checking that the eyes stop 16 units away and remain there. It should then check that two passes end back at the starting x, that a zero count keeps turning, and that no position falls outside the 16-unit stretch. The direction is random, so assertions should use the absolute offset.

@@ -4,6 +4,8 @@
  * 0.9 Following, else Sweeping with alertDist forced to 26. For example, a roll of 0.75 gives
  * Following. After the eyes lose the player, alert stays false until the player is more than 30
  * units away. At that point the eyes re-arm and snap back to their starting local position.
+ * A Sweeping pair crosses to one side and stops there by default. Raising sweepPasses makes it turn
+ * back and cross the same stretch again, waiting sweepPause seconds at each end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
     private tk2dSprite sprite;
 
     public int alertDist;
+
+    // How many times a Sweeping pair crosses its stretch per activation. Zero or less means it keeps
+    // crossing for as long as it stays active.
+    public int sweepPasses = 1;
+
+    // Seconds a Sweeping pair waits at the end of one pass before it turns back for the next.
+    public float sweepPause = 0.5f;
+
+    private int sweepPass;
+
+    private float pauseLeft;
+
+    private Vector2 sweepFrom;
 
     private float dist;
 
@@ -115,8 +130,11 @@
                     if (!moving)
                     {
                         // The eyes shift 16 units left or right of where they stand. At 8 units a
-                        // second that takes 2 seconds, and moving stays true, so one target is
-                        // picked per activation.
+                        // second that takes 2 seconds. Moving stays true, so the direction is
+                        // drawn once per activation; TurnSweep handles any further passes.
+                        sweepFrom = transform.localPosition;
+                        sweepPass = 1;
+                        pauseLeft = sweepPause;
                         int dir = 1;
                         if (Random.Range(0f, 1f) > 0.5f)
                         {
@@ -129,6 +147,7 @@
                     if (moving)
                     {
                         transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, Time.deltaTime * 8);
+                        TurnSweep();
                     }
                 }
                 break;
@@ -152,6 +171,37 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sends a Sweeping pair back the way it came once it has reached targetPos and waited out the
+    /// pause, as long as sweepPasses allows another pass.
+    /// </summary>
+    void TurnSweep()
+    {
+        if (Vector2.Distance(transform.localPosition, targetPos) > 0.01f)
+        {
+            return;
+        }
+
+        // The last pass leaves targetPos alone, so the eyes rest where it ended.
+        if (sweepPasses > 0 && sweepPass >= sweepPasses)
+        {
+            return;
+        }
+
+        if (pauseLeft > 0f)
+        {
+            pauseLeft -= Time.deltaTime;
+            return;
+        }
+
+        // Swapping the two stored ends keeps every pass on the same stretch.
+        Vector2 nextPos = sweepFrom;
+        sweepFrom = targetPos;
+        targetPos = nextPos;
+        sweepPass++;
+        pauseLeft = sweepPause;
     }
 
     /// <summary>
